The sign-on error dialog shows a sign_up button for platform code 43, but the caller never learns whether the user pressed it, so the button just closes the dialog. The platform, general and log-in error dialogs have a similar gap: they offer only okay, even when the text tells the user to try again. Callers should be able to find out which button the user chose in all four. In the platform, general and log-in ones they should also be able to offer one follow-up button with their own caption. Existing calls must show the same dialogs as today.

The clearest symptom is in ShowSsoLoginError. When the platform error carries code 43, the dialog gets a primary button captioned from sign_up and a secondary one captioned from cancel. The method then awaits ShowAsync and discards what it returns. The present comment even admits that the button pressed is not returned. A user who presses sign_up therefore gets exactly the same outcome as one who presses cancel: the dialog closes and the calling page has nothing to act on.

ShowGeneralPlatformError, ShowGeneralError and both ShowLogInError overloads throw the result away too, though there it costs less today because okay is their only button. The limitation is the button set itself. ShowGeneralPlatformError falls back to the error_no_network_try_again text, whose key is plainly about trying again, yet the dialog provides no way to do so. The user has to dismiss it and find the original control on the page behind it.

Both gaps share a cause: these methods are typed as plain Task, so whatever the user decides stops inside the helper. The natural cure is to return the ContentDialogResult that ShowAsync already produces. That is also the convention described at the top of the file for the confirmation methods, where the caller receives the result and decides what follows. Using the same type means that a page author has no second vocabulary to learn, and checking for Primary reads the same way everywhere.

I consider passing a callback for the follow-up instead, and I prefer not to. A callback would have to run somewhere inside the helper, and the helper would then own questions about exceptions and ordering that belong to the page. It also invites mistakes with nested dialogs, since WinUI does not allow two ContentDialogs to be open at once on the same XamlRoot. Returning the result after ShowAsync completes means the dialog is closed before the caller does anything, including showing another one.

The caption for the extra button has to come from the caller. I could have the helper look up a retry string, but I would be guessing at a resource key that probably needs translations in every language, and a fixed word would suit only one situation. A log-in error may call for something quite different from a network failure. So the three kinds of error dialog accept an optional actionText, already localized, and use it as given.

I choose an empty string as the default for actionText, because the string overload of ShowLogInError already treats title that way. Empty and null both mean that no button is wanted. The primary caption is assigned only when there is something to assign, so a caller that computes a caption and ends up with nothing gets the ordinary okay dialog. Okay stays the secondary button in every case, which leaves Primary free to mean one thing only: the user picked the offered action.

Three methods build the same dialog: a root, a title, a message and okay. Adding the conditional button to each would triple the same few lines and let them drift apart. I put the construction into one private ShowErrorDialog and let each public method keep what is particular to it, namely its choice of title and fallback text. ShowSsoLoginError stays separate, because its dialogs end in cancel and not okay, and forcing it through the shared method would mean another parameter just for that.

Take ShowGeneralError with the message "Bad link" and no caption. At present it shows the localized error title, "Bad link" and okay, and pressing okay yields a Secondary result that is dropped. With the new code the title, the message and the single button are the same, and the caller can read Secondary if it cares. With the caption "Retry" as well, the dialog gains a primary button reading "Retry", and pressing it gives Primary, which is the signal to repeat the work.

For the sign-on case, take an error with code 43. Today pressing sign_up and pressing cancel are indistinguishable to the caller. Afterwards the first gives Primary and the second gives Secondary, while the text and both captions are untouched. With a null platform error, the other branch shows the generic message with only cancel, so Primary cannot come back from it. A caller can test for Primary alone, without checking the error code a second time.

Dismissing a dialog without pressing a button, for instance with Escape, makes ShowAsync return None. That is why the comments say that Primary comes back only when the user presses the action, and do not claim that Secondary covers every other outcome. A caller that tests for Secondary to detect a refusal would miss the Escape case. I also leave DefaultButton alone, so offering an action does not promote it to the default choice for someone who merely wants the error gone.

Compatibility is mostly a matter of signatures. A Task of ContentDialogResult is still a Task, so a statement that simply awaits the call keeps compiling and ignores the value. The sign-up page passes an empty title to ShowLogInError as its third argument; since the new parameter comes after title, that argument keeps its meaning. The almost-done page passes a response object to the generic overload and a platform error with an explicit object type argument, and both still bind as before.

In the generic ShowLogInError the third position is the action caption, while in the string overload it is the title. That asymmetry is slightly awkward, but the generic overload derives its title from the response and has no title parameter to put first. The second argument decides between the overloads: a string cannot supply a ServerResponse, and a ServerResponse is not a string. The generic method passes its caption on as the fourth argument, so the caption cannot land in the title by accident. A method group converted to a delegate with the old parameter list would no longer match; direct calls are unaffected, and I think such a conversion is unlikely here, but a full build of the program should confirm it.

Two comments stop being true and have to change with the code. The opening summary says that error methods only wait for dismissal, so it now says which ones return a result and which can offer an action. The remark in ShowSsoLoginError about the button not being returned becomes a statement that acting on the answer is left to the caller. That last point matters, because the helper still does not navigate to any sign-up page, and whichever page handles sign-on has to be changed separately before the button does something useful.

Tests need a live XamlRoot, so this is probably checked through UI automation or by hand. What is worth pinning down is that a call without a caption shows only okay, that an empty or null caption does the same, and that a real caption appears as primary and gives Primary when pressed. The generic log-in overload deserves its own check with code 31, to show that the invalid_sign_in title and the caption end up in their proper places. For sign-on, one case each for sign_up and cancel under code 43 covers the new distinction.

@@ -3,8 +3,10 @@
  * the terms-of-use prompt and the activity-code entry. Each method creates a new dialog bound to
  * the XamlRoot the caller passes, fills its title, content and button captions from localized keys
  * in the "Resources" resource, and awaits ShowAsync. Confirmation methods return the
- * ContentDialogResult so the caller decides what follows, while error and notice methods only wait
- * for dismissal. The activity-code and terms-of-use methods also write LocalUserSettings, and the
+ * ContentDialogResult so the caller decides what follows. The SSO, platform, general and log-in
+ * error methods return it too, and all of those but the SSO one can offer one action captioned by
+ * the caller; the registration error and the notices only wait for dismissal. The activity-code
+ * and terms-of-use methods also write LocalUserSettings, and the
  * activity-code method navigates the given Frame once its dialog closes.
  */
 using CommunityToolkit.WinUI;
@@ -217,10 +219,14 @@
             await dialog.ShowAsync();
         }
 
-        public static async Task ShowSsoLoginError<T>(XamlRoot root, IPlatformError platformError)
-        {
-            // Code 43 gets a dedicated sign-up prompt whose content includes the app name; the
-            // button pressed is not returned, so this method triggers no sign-up action itself.
+        /// <summary>
+        /// Returns Primary only when the user presses sign up, which is offered for code 43 alone,
+        /// so callers can act on Primary without checking the code again.
+        /// </summary>
+        public static async Task<ContentDialogResult> ShowSsoLoginError<T>(XamlRoot root, IPlatformError platformError)
+        {
+            // Code 43 gets a dedicated sign-up prompt whose content includes the app name; starting
+            // the sign-up is left to the caller, which receives the button pressed.
             if (platformError?.Code == 43)
             {
                 var dialog = new ContentDialog
@@ -231,7 +237,7 @@
                     PrimaryButtonText = "sign_up".GetLocalized("Resources"),
                     SecondaryButtonText = "cancel".GetLocalized("Resources")
                 };
-                await dialog.ShowAsync();
+                return await dialog.ShowAsync();
             }
             else
             {
@@ -247,7 +253,7 @@
                     SecondaryButtonText = "cancel".GetLocalized("Resources")
                 };
 
-                await dialog.ShowAsync();
+                return await dialog.ShowAsync();
             }
         }
 
@@ -276,33 +282,32 @@
 
         /// <summary>
         /// Unlike the other error methods, an empty or missing platform message falls back to the
-        /// no-network text instead of the generic error.
-        /// </summary>
-        public static async Task ShowGeneralPlatformError<T>(XamlRoot root, IPlatformError platformError)
-        {
-            var dialog = new ContentDialog
-            {
-                XamlRoot = root,
-                Title = "error".GetLocalized("Resources"),
-                Content = !string.IsNullOrEmpty(platformError?.Message) ? platformError.Message : "error_no_network_try_again".GetLocalized("Resources"),
-                SecondaryButtonText = "okay".GetLocalized("Resources"),
-            };
-            await dialog.ShowAsync();
-        }
-
-        public static async Task ShowGeneralError(XamlRoot root, string errorMessage)
-        {
-            var dialog = new ContentDialog
-            {
-                XamlRoot = root,
-                Title = "error".GetLocalized("Resources"),
-                Content = !string.IsNullOrEmpty(errorMessage) ? errorMessage : "error_generic".GetLocalized("Resources"),
-                SecondaryButtonText = "okay".GetLocalized("Resources"),
-            };
-            await dialog.ShowAsync();
-        }
-
-        public static async Task ShowLogInError<T>(XamlRoot root, ServerResponse<T> serverResponse)
+        /// no-network text instead of the generic error. A non-empty actionText, already localized
+        /// by the caller, adds a button for it; Primary comes back only when the user presses it.
+        /// </summary>
+        public static async Task<ContentDialogResult> ShowGeneralPlatformError<T>(XamlRoot root, IPlatformError platformError, string actionText = "")
+        {
+            var message = !string.IsNullOrEmpty(platformError?.Message) ? platformError.Message : "error_no_network_try_again".GetLocalized("Resources");
+
+            return await ShowErrorDialog(root, "error".GetLocalized("Resources"), message, actionText);
+        }
+
+        /// <summary>
+        /// A non-empty actionText adds a button with that caption; Primary comes back only when
+        /// the user presses it.
+        /// </summary>
+        public static async Task<ContentDialogResult> ShowGeneralError(XamlRoot root, string errorMessage, string actionText = "")
+        {
+            var message = !string.IsNullOrEmpty(errorMessage) ? errorMessage : "error_generic".GetLocalized("Resources");
+
+            return await ShowErrorDialog(root, "error".GetLocalized("Resources"), message, actionText);
+        }
+
+        /// <summary>
+        /// The third argument here is the caption of the optional action button, not the title,
+        /// which is derived from the response.
+        /// </summary>
+        public static async Task<ContentDialogResult> ShowLogInError<T>(XamlRoot root, ServerResponse<T> serverResponse, string actionText = "")
         {
             // Code 31 selects the invalid_sign_in title; any other or missing code uses the error
             // title. Both the title and the fallback message are resolved here, then passed to the
@@ -311,24 +316,43 @@
             var errorMessage = ServerResponseHelper.GetErrorMessage(serverResponse);
             var message = !string.IsNullOrEmpty(errorMessage) ? errorMessage : "error_generic".GetLocalized("Resources");
 
-            await ShowLogInError(root, message, title);
+            return await ShowLogInError(root, message, title, actionText);
         }
 
         /// <summary>
         /// An empty title or error is replaced with the localized error title or generic message,
-        /// so calling this with only a root still shows a complete dialog.
-        /// </summary>
-        public static async Task ShowLogInError(XamlRoot root, string error, string title = "")
+        /// so calling this with only a root still shows a complete dialog. A non-empty actionText
+        /// adds a button with that caption; Primary comes back only when the user presses it.
+        /// </summary>
+        public static async Task<ContentDialogResult> ShowLogInError(XamlRoot root, string error, string title = "", string actionText = "")
+        {
+            var dialogTitle = !string.IsNullOrEmpty(title) ? title : "error".GetLocalized("Resources");
+            var message = !string.IsNullOrEmpty(error) ? error : "error_generic".GetLocalized("Resources");
+
+            return await ShowErrorDialog(root, dialogTitle, message, actionText);
+        }
+
+        /// <summary>
+        /// Builds the dialog shared by the platform, general and log-in errors. Okay is always the
+        /// secondary button, so Primary can only mean that the user chose the offered action.
+        /// </summary>
+        private static async Task<ContentDialogResult> ShowErrorDialog(XamlRoot root, string title, string message, string actionText)
         {
             var dialog = new ContentDialog
             {
                 XamlRoot = root,
-                Title = !string.IsNullOrEmpty(title) ? title : "error".GetLocalized("Resources"),
-                Content = !string.IsNullOrEmpty(error) ? error : "error_generic".GetLocalized("Resources"),
+                Title = title,
+                Content = message,
                 SecondaryButtonText = "okay".GetLocalized("Resources")
             };
 
-            await dialog.ShowAsync();
+            // Without a caption the primary button stays hidden and okay is the only choice.
+            if (!string.IsNullOrEmpty(actionText))
+            {
+                dialog.PrimaryButtonText = actionText;
+            }
+
+            return await dialog.ShowAsync();
         }
     }
 }
